Every caller has to pair each SuspendItemLayout with a ResumeItemLayout by hand. An early return or an exception between the two leaves item layout suspended for good. Pairing them blindly is also unsafe: a suspend can be ignored, either while the controller is "Initializing" or when it arrives during a resume. The matching resume then lowers a count that another caller raised, or triggers an early layout update. We want a way to suspend for a block of code that always undoes exactly what it did, and only that. Resuming it more than once must do nothing.

The controller keeps one counter, iItemLayoutSuspended. SuspendItemLayout(bool) raises it, and ResumeItemLayout lowers it and runs LayoutLogicController.PerformUpdate once it reaches zero. The counter is only correct if every suspend has exactly one matching resume. Nothing in the class helps callers keep that balance. A caller that throws or returns between the two calls leaves the count one too high, and layout stays suspended until something else happens to resume it.

The more subtle problem is that a suspend does not always count. SuspendItemLayout(bool) does nothing while ControllerStatus is "Initializing". It also logs and returns without incrementing when the static InResume flag is set. The method returns void, so the caller cannot tell which case it hit. It will still call ResumeItemLayout afterwards. If the count was 0, that resume clamps the -1 back to 0 and runs PerformUpdate anyway. If another caller holds a suspension, it steals that caller's decrement and may release layout too early.

I want a scoped suspension, meaning an IDisposable returned by a new SuspendItemLayoutScope method. The caller wraps work in a using block, and disposal resumes exactly once. The handle has to know whether its suspend was counted. To get that, I move the body of SuspendItemLayout(bool) into a private TrySuspendItemLayout that returns true only when it increments iItemLayoutSuspended. The public SuspendItemLayout(bool) just calls it and drops the result, so its behaviour is unchanged: the same status check, the same lock on SyncObject, the same re-entry log message, the same increment. The scope method keeps the result and passes it to a small nested ItemLayoutSuspensionScope.

Changing SuspendItemLayout to return bool would be a simpler idea, but it would change a public signature that the ISuspensionControllerClass interface probably declares, and other implementations would have to follow. I also considered a public property for the raw count so callers could compare before and after. That leaves the bookkeeping with every caller and is racy, because the count can change between the read and the resume. Keeping the decision inside the handle avoids both.

The handle stores its owner only when the suspend was counted, and a null owner otherwise. Dispose takes the owner with Interlocked.Exchange, swapping in null, and calls ResumeItemLayout only if it got a non-null value. Interlocked comes from System.Threading, which the class already imports for Monitor. This makes disposal idempotent and safe if two threads dispose the same handle, and an uncounted scope never resumes at all. The handle forwards an optional triggerPerformLayout to ResumeItemLayout. A caller that needs LayoutLogicController.NeedsItemsUpdate recorded can ask for it the same way it can with the direct call.

Here is an example with the controller "Interactive" and a count of 0. Creating a scope raises the count to 1. Disposing it drops the count to 0 and runs PerformUpdate. Disposing it again does nothing. With the present lines, a second stray ResumeItemLayout at this point would set the count to -1, clamp it to 0, and run PerformUpdate a second time. In a second example the status is "Initializing". Today SuspendItemLayout followed by ResumeItemLayout does nothing, because both return early. With a scope, the handle is created uncounted and its Dispose returns at once. That still holds if the status has switched to "Interactive" in between, whereas a direct resume in that case would run a layout update that nobody asked for.

A known edge remains. ResumeItemLayout itself refuses to run while InResume is set, so it logs the re-entry and returns without decrementing. A scope disposed from inside another resume would therefore still leave its count raised. I am not changing that in this task, because it is the existing rule for direct resumes as well. The handle simply goes through the same path. Disposing such a handle a second time will not retry, because the owner has already been cleared.

Another thing to keep in mind is that OnControllerStatusChanged resets the count to 0 on the move from "Initializing" to "Interactive". A counted scope can only be created outside "Initializing". The status probably never goes back to "Initializing" later, so that reset should not hit a live scope. If it did, the later resume would clamp at 0 and run one extra update, which is the same as a stray direct resume today.

The header comment describes the class's counting rules, so I extend it with a sentence about scoped suspensions and the rule that a scope resumes only what it counted. The comment inside the lock about re-entered suspends still holds as written. The new method gets a short summary that explains the uncounted case, since that is what callers most need to know.

Tests should cover the following. In "Interactive", a scope raises IsItemLayoutSuspended and its disposal calls PerformUpdate exactly once. A doubly disposed scope triggers only one update. During "Initializing", a scope neither changes the count nor triggers an update on disposal. With one direct SuspendItemLayout outstanding, an inner scope leaves IsItemLayoutSuspended true after disposal. Passing triggerPerformLayout through the scope results in NeedsItemsUpdate being called before the decrement.

@@ -4,7 +4,8 @@
  * resume changes the count; when the status changes from "Initializing" to "Interactive", the
  * count is reset to zero. SuspendListEvents suspends events on the model's lists, while
  * ResumeListEvents and the resume notification methods do nothing. A static flag rejects a suspend
- * or resume made while any instance is in the middle of a resume.
+ * or resume made while any instance is in the middle of a resume. A scoped suspension remembers
+ * whether its suspend was counted and, when disposed, resumes at most once and only in that case.
  */
 using IS.Foundation;
 using IS.Gantt.Calendars;
@@ -59,6 +60,18 @@
       SuspendItemLayout(true);
     }
 
+    /// <summary>
+    /// Suspends item layout and returns a handle whose Dispose resumes it again, so the pair stays
+    /// balanced across early returns and exceptions. If the suspend is not counted (status
+    /// "Initializing", or a suspend requested during a resume), disposing the handle does not resume.
+    /// Disposing more than once has no further effect.
+    /// </summary>
+    public IDisposable SuspendItemLayoutScope(bool triggerPerformLayout = false)
+    {
+      bool counted = TrySuspendItemLayout();
+      return new ItemLayoutSuspensionScope(this, counted, triggerPerformLayout);
+    }
+
     public override void OnControllerStatusChanged(string oldStatus, string newStatus)
     {
       if (ControllerStatus == "Interactive" && oldStatus == "Initializing")
@@ -70,21 +83,28 @@
 
     public void SuspendItemLayout(bool WaitCursor)
     {
+      TrySuspendItemLayout();
+    }
+
+    /// <summary>
+    /// Returns true only if the suspension count was raised.
+    /// </summary>
+    bool TrySuspendItemLayout()
+    {
       if (ControllerStatus == "Initializing")
       {
+        return false;
       }
-      else
+      lock (SyncObject)
       {
-        lock (SyncObject)
+        // A suspend requested during a resume is logged and ignored, so the count is not raised.
+        if (InResume)
         {
-          // A suspend requested during a resume is logged and ignored, so the count is not raised.
-          if (InResume)
-          {
-            Logging.LogError(this, "Re-Entry in SuspendItemLayout() {SuspensionCount}", iItemLayoutSuspended);
-            return;
-          }
-          iItemLayoutSuspended++;
+          Logging.LogError(this, "Re-Entry in SuspendItemLayout() {SuspensionCount}", iItemLayoutSuspended);
+          return false;
         }
+        iItemLayoutSuspended++;
+        return true;
       }
     }
 
@@ -129,5 +149,24 @@
         Monitor.Exit(SyncObject);
       }
     }
+
+    sealed class ItemLayoutSuspensionScope : IDisposable
+    {
+      // Null when the suspend was not counted or the scope has already been disposed.
+      ServerSuspensionControllerClass owner;
+      readonly bool triggerPerformLayout;
+
+      public ItemLayoutSuspensionScope(ServerSuspensionControllerClass owner, bool counted, bool triggerPerformLayout)
+      {
+        this.owner = counted ? owner : null;
+        this.triggerPerformLayout = triggerPerformLayout;
+      }
+
+      public void Dispose()
+      {
+        var o = Interlocked.Exchange(ref owner, null);
+        if (o != null) o.ResumeItemLayout(triggerPerformLayout);
+      }
+    }
   }
 }
